When an exception comes out of a method called through reflection, the exception and error report handlers receive the TargetInvocationException wrapper, whose type and message say only that an invoked target failed. The real failure is buried in its inner exception, so reports from different faults look alike. Hosts should be able to choose that both kinds of handler receive the underlying exception instead, however deeply the reflection calls nest. The choice must be off unless the host asks for it, and message texts and return values must work as they do today.

LogException and AutoReportException both build a z0ZzZzxuj from the text and the exp parameter, pass it to the assigned delegate and return its Result. The exception goes into that object exactly as the caller hands it over. For most failures that is right, but it is awkward when the failure happens inside a method invoked through reflection, because the runtime then raises a TargetInvocationException and keeps the real one in InnerException.

A handler that looks at the type or the message of what it receives therefore sees the wrapper. Two unrelated faults, say a FormatException and an IOException, arrive with the same outer type and normally the same generic message. Each handler could dig out the cause for itself, but there are two delegates here, and every host would repeat the same loop. This class is the one point both routes pass through, so the choice fits here.

I add a boolean property, UnwrapInvocationException, backed by a field in the same way as LogTimeout, and a private method, GetExceptionToReport, that both reporting methods call while building the argument object. With one shared method the two routes cannot drift apart: a host that switches the property on gets the same exception object in OnExceptionCaught as in OnAutoCollectErrorReport for the same input. The alternative of unwrapping at each construction site would put the same loop in two places for no gain.

The default has to be off. The wrapper is not worthless: its stack trace shows where the reflective call was made, and an inner exception holds no reference back to it. A handler that writes out the full text of the exception today gets both levels, and some hosts probably depend on that. Unwrapping without being asked would take that information away from them, so it stays an explicit trade that the host makes, and the property comment says what is given up.

I limit this to TargetInvocationException. A call to GetBaseException would be shorter, but it walks to the bottom of any chain, so an application exception that deliberately wraps an IOException with useful context would lose that context too. TypeInitializationException is also a kind of wrapper, yet it carries the name of the type that failed to initialise, which is worth keeping. The loop stops at the first exception that is not a TargetInvocationException, and whatever that one holds as its own inner exception stays attached.

Take LogException("load failed", x), where x is a TargetInvocationException around a FormatException with the message "bad value". Under the present lines the handler gets "load failed" and x. With the property left alone it still gets exactly those. With the property on it gets "load failed" and the FormatException. If x sits inside a second TargetInvocationException, the present code passes the outermost object, while the loop goes through both layers and again delivers the FormatException.

The edge cases fall out of the loop condition. A null exp fails the type test and is passed on as null, as it is now. A TargetInvocationException whose InnerException is null is kept, since handing over null in its place would be worse than the wrapper. The text argument is never touched, so a caller that builds it from the wrapper's message still sends that wording. The Result handling is also left as it is, and the property has no effect where no delegate is called. The comment in LogException that says it passes the exception object itself stops being strictly true, so I reword it.

Tests should pin the default first: with a wrapped exception and the property untouched, both delegates receive the same reference that the caller passed. With the property on, both should receive the innermost cause for one and for two layers, an ordinary exception with an inner one should come through as the same reference, and a wrapper without a cause should survive. One check that a Result set by the handler is still returned covers the rest. The tests need to read the exception back from z0ZzZzxuj, and which member exposes it still has to be checked.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Security.Cryptography;
     using RenraNia.Writer.Dom;
     using System.Windows.Forms;
@@ -81,6 +82,11 @@
         private TimeSpan _LogTimeout = TimeSpan.FromSeconds(3);
 
         /// <summary>
+        /// Off by default, so handlers receive the exception object exactly as the caller passed it.
+        /// </summary>
+        private bool _UnwrapInvocationException = false;
+
+        /// <summary>
         /// 自动报告异常信息
         /// </summary>
         /// <param name="msg">消息</param>
@@ -94,7 +100,7 @@
             {
                 return false;
             }
-            z0ZzZzxuj args = new z0ZzZzxuj(msg, exp);
+            z0ZzZzxuj args = new z0ZzZzxuj(msg, GetExceptionToReport(exp));
             OnAutoCollectErrorReport(this, args);
             // The handler has run by this point, so Result holds whatever it set on args.
             return args.Result;
@@ -183,6 +189,38 @@
         }
 
         /// <summary>
+        /// 报告异常时是否去掉反射调用产生的外层异常
+        /// </summary>
+        /// <remarks>
+        /// When true, the stack trace of the outer exception no longer reaches the handlers.
+        /// </remarks>
+        public bool UnwrapInvocationException
+        {
+            get { return _UnwrapInvocationException; }
+            set { _UnwrapInvocationException = value; }
+        }
+
+        /// <summary>
+        /// 获得要交给事件处理程序的异常对象
+        /// </summary>
+        /// <param name="exp">调用者传入的异常</param>
+        /// <returns>要报告的异常</returns>
+        private Exception GetExceptionToReport(Exception exp)
+        {
+            Exception result = exp;
+            if (_UnwrapInvocationException)
+            {
+                // Reflection calls can nest, so every outer layer is removed. A layer without an
+                // inner exception is kept, because there is nothing better to report.
+                while (result is TargetInvocationException && result.InnerException != null)
+                {
+                    result = result.InnerException;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 记录日志 
         /// </summary>
         /// <param name="message">消息</param>
@@ -192,11 +230,12 @@
         {
             z0ZzZzxuj e = null;
             // Unlike the log writers, this method returns false when no handler is assigned. It
-            // passes the exception object itself, not only the message text.
+            // passes an exception object, not only the message text; UnwrapInvocationException
+            // decides whether that is the caller's object or the cause inside it.
             z0ZzZzgij handler = OnExceptionCaught;
             if (handler != null)
             {
-                e = new z0ZzZzxuj(message, exp);
+                e = new z0ZzZzxuj(message, GetExceptionToReport(exp));
                 handler(this, e);
                 return e.Result;
             }
